The orb goal is placed lower whenever an ad banner is present. The banner lifts the stage from the bottom of the screen, but the header's orb counter stays at the top. With a banner, gained orbs therefore fly to a spot below the counter. The goal should sit at the counter, just under the top edge, whatever the banner's height.

The scene reads the banner height once, through Common_AdHeight, and uses it in two places. The background origin is raised by it to Common_FloorLineY + ad. The header comment states this as world (-320, -270 + ad height), and the floor, walls and boy hang from that origin. The OrbGoal is then placed at 568 - ad - 30, so the same height is taken off the goal's y. Both cannot be right. If the banner pushes the stage up from the bottom, as the origin's formula shows, it takes its room at the bottom. The header, and the orb counter the goal stands for, then stays at the top of the screen. Subtracting the ad from the goal moves it down by the banner's height into the stage area, away from the counter the orbs are meant to fly to.

Take an ad height of 100. Today the origin is at y -170, and the goal is at 568 - 100 - 30 = 438, which is 130 below the top edge. With the change the goal is at 538, 30 below the top edge, at the header. With no banner (ad 0), both versions give 538. Only builds with a banner behave differently.

I considered moving the goal under some header object so it would follow the layout. The scene builds no header object, though. The goal is a free-standing trigger that OrbGeneratorManager probably finds by its tag, so it stays where it is in the hierarchy. The simplest honest fix is a fixed world y next to the floor-line constant, with its own summary, written the way the file already writes the top edge: 568, the stage camera's orthographic size. I leave x = 178 and the collider size alone. The ad variable is still needed for the origin, so it stays.

Edge cases: the banner height is read once at build time, and nothing here reacts to it changing later. The goal now simply ignores it, so a late-loading banner can no longer leave the goal misplaced. The goal's 80-unit-tall box reaches 40 above 538, to 578, slightly past the top edge. That does no harm for a trigger that orbs enter from below. The comment above the goal and the header comment both need to say that the goal no longer depends on the ad, so the layout description stays true.

A test should build the scene twice, once with AdSizeUtil reporting no banner and once with a non-zero banner. In both builds the OrbGoal should be at world y 538. The BackgroundOrigin should still move up by exactly the banner height.

@@ -6,7 +6,9 @@
 // with orthographic size 568, so screen pixel (x, y) is world (x - 320, y - 568). The background
 // origin (MoveToBackgroundOrigin) is world (-320, -270 + ad height): the orb generating area
 // (OrbUtil, local 20..620 x 20..170) and the boy's walking area (CharacterAreaMove, local 32..608 x
-// 0..60) are measured from it, so the floor's top is that origin's line.
+// 0..60) are measured from it, so the floor's top is that origin's line. The banner takes its room at
+// the bottom and lifts only the stage: the header, and the orb goal at its orb counter, stay at the top
+// of the screen whatever the ad's height.
 using System.Collections.Generic;
 using System.Linq;
 using naichilab;
@@ -18,6 +20,9 @@
     {
         /// <summary>World y of the floor line (the background origin) without an ad banner.</summary>
         private const float Common_FloorLineY = -Constants.RESOLUTION_Y / 2 + Constants.STAGEPANEL_BOTTOM_OFFSET_Y;
+
+        /// <summary>World y of the orb goal: just below the top edge, at the header's orb counter, with or without an ad banner.</summary>
+        private const float Common_OrbGoalY = 568 - 30;
 
         // A small finger: a tap on an orb's screen position takes that orb, not its neighbours.
         private const float Common_OrbRadius = 16f;
@@ -70,9 +75,10 @@
             Kit.Add<OrbTarget>(target);
 
             // The orb goal: at the header's orb counter, where OrbGeneratorManager sends gained orbs.
+            // The header stays at the top whatever the ad's height, so the goal does not move with it.
             GameObject goal = Kit.Obj("OrbGoal");
             goal.tag = "OrbGoal";
-            goal.transform.position = new Vector3(178, 568 - ad - 30, 0);
+            goal.transform.position = new Vector3(178, Common_OrbGoalY, 0);
             var goalCollider = Kit.Add<BoxCollider>(goal);
             goalCollider.isTrigger = true;
             goalCollider.size = new Vector3(120, 80, 100);
